When a player dies or recovers a mark, nothing is written to the log. This leaves several questions unanswerable afterwards: whether a death was skipped because the wallet was not ready or because it was not a hard death, what loss was rolled, what the ledger decided to take, and whether an old mark was destroyed or a new one queued. Recovering a mark is just as quiet. A refused attempt, a faded echo and a removed mark all look the same from outside. Each of these decisions should leave a short, readable log line, so that reports about lost or missing Echoes can be traced.

The death prefix makes a chain of decisions. It first checks that the dying player is the local, owned player, and then it always shows the banner. After that it returns early unless `Wallet.Ready` is true and `HardDeath()` returns true. It then rolls a loss, asks `MarkLedger.OnDeath` for a drop, and acts on that drop in three ways: it removes XP, it may request destruction of an older mark, and it either sets `TombstonePatches.Pending` or clears it. None of these branches writes anything. If a player says their Echoes vanished, or that no mark appeared, the only evidence is the banner, and the banner shows on every death.

The first gap is the combined early return. `!Wallet.Ready || !__instance.HardDeath()` folds two very different situations into one silent exit. An unready wallet on a death is almost certainly unexpected and worth a warning. A soft death is a normal, intended case. I will split the condition into two ifs so each can say why it returned. I will keep the order, `Wallet.Ready` first and `HardDeath()` second, because the current short-circuit only calls `HardDeath()` when the wallet is ready, and that must not change. The comment above still holds word for word, so it stays.

The second gap is the roll. When `Plugin.Xp` is missing or not `Available`, the rolled loss is quietly 0. That is correct behaviour, but it is exactly what someone would want to know when XP did not drop. So I will log a line in that case only. I will not log it on every death, because the summary line after the ledger call already carries the rolled value.

The third gap is the ledger's answer. I want one line per hard death that shows the inputs and the outputs together: the XP in level, the rolled loss, the XP taken, whether a mark spawns, and the old mark id. To log the XP-in-level value without reading `xp?.ExpInLevel` twice, I will capture it in a local before the `OnDeath` call and pass that local in. The value passed to the ledger is the same expression evaluated once, so the ledger sees the same value it sees today. Reading it into a local also avoids any chance that the log line and the ledger see different numbers.

The fourth and fifth gaps are the side effects. Removing XP, requesting destruction of an old mark, and setting or clearing `TombstonePatches.Pending` each get their own line. The old-mark branch becomes a braced block so it can both log and call `MarkServer.RequestDestroy`. The pending assignment stays a single expression, and a log line after it reports whether a mark was queued or the slot was cleared. I could have folded all of this into the summary line. But separate lines right next to the action make it obvious in the log that the action actually ran, not merely that the ledger asked for it.

On the recovery side, `Interact` has the same silent combined guard: `hold || !IsMine || user is not Player player || player != Player.m_localPlayer`. Holding the use key calls this repeatedly, so logging on `hold` would flood the log. I will split `hold` out as its own silent return and log only the ownership and local-player rejection. The pattern variable `player` is still definitely assigned after the braced block, because that block always returns. The log line includes the mark's stored owner id and the local player id, which is the comparison `IsMine` makes. `Zdo` can be null in that branch, since `IsMine` is false when it is, so the line reads the owner through `Zdo?.GetLong(Owner, 0L)`. The local id is guarded with a null check on `Player.m_localPlayer`.

For the outcome, I compute the mark id text once with `MarkIds.ToText(zdo.m_uid)` and reuse it for both the ledger call and the log lines. `TryRecover` receives exactly the same string as today. The success path logs the Echoes and XP returned. The faded path logs that the ledger refused, together with the amounts on the mark. This matters because those amounts are then lost when the object is destroyed. A final line before `ZNetScene.instance.Destroy` records that the mark is being removed.

For the logging call itself I use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. There is probably a plugin-level logger elsewhere, but this file does not call one, so I stay with what it already depends on. Every message gets an `[Einherjar]` prefix so it can be filtered out of the game's log. There is no `System.Diagnostics` import, so `Debug` resolves to Unity's class unambiguously.

Here are two examples. First, a local player dies while the wallet is not ready. Today the banner shows, the prefix returns, and nothing else happens or is recorded. With the change, the banner shows and then a warning appears: "[Einherjar] Death ignored: wallet is not ready, nothing is taken". The return happens at the same point, and `HardDeath()` is still never called. Second, another player presses use on someone else's mark, so the mark's owner id differs from that player's id. Today `Interact` returns false silently. With the change it still returns false and leaves the mark untouched, and it also logs the refusal with both ids.

Nothing a caller relies on changes. The constants stay the same, and so do the hover text, the banner and message texts, the return values of `Interact`, the destroy order and the value stored in `Pending`. The test that sets owner, name, 700 Echoes and 30 XP on a mark and asserts that `Interact(Me, false, false)` returns true still gets true. The only new behaviour is log output. No stored ZDO keys or wallet format are touched.

Tests could pin down that the split guard still behaves as before. A `hold` interaction returns false without destroying the mark. A non-owner interaction returns false and the mark survives. A death with the wallet not ready leaves `Pending` unchanged and takes no XP. Where the test harness can capture Unity log output, it is worth asserting that the refused interaction and the not-ready death each produce exactly one line. It is also worth asserting that a held interaction produces none, because log spam on hold is the main risk of this change.

@@ -24,22 +24,47 @@
             UI.Banner.Show("YOU DIED", UI.Banner.Death, 3.7f, 5f);
             // The banner shows on any death, but nothing is taken unless the wallet is ready and
             // HardDeath is true.
-            if (!Wallet.Ready || !__instance.HardDeath()) return;
+            if (!Wallet.Ready)
+            {
+                Debug.LogWarning("[Einherjar] Death ignored: wallet is not ready, nothing is taken");
+                return;
+            }
+            if (!__instance.HardDeath())
+            {
+                Debug.Log("[Einherjar] Soft death: nothing is taken");
+                return;
+            }
 
             var xp = Plugin.Xp;
             // The loss is rolled between MinLossExp and MaxLossExp only when the XP integration is
             // available; otherwise 0 is passed.
             double rolledLoss = xp is { Available: true } ? UnityEngine.Random.Range(xp.MinLossExp, xp.MaxLossExp) : 0;
-            var drop = MarkLedger.OnDeath(Wallet.State, xp?.ExpInLevel ?? 0, rolledLoss);
+            if (xp is not { Available: true })
+                Debug.Log("[Einherjar] XP integration unavailable; passing a rolled loss of 0");
+            var expInLevel = xp?.ExpInLevel ?? 0;
+            var drop = MarkLedger.OnDeath(Wallet.State, expInLevel, rolledLoss);
+            Debug.Log($"[Einherjar] Death: expInLevel={expInLevel}, rolledLoss={rolledLoss:F1}, " +
+                      $"takenXp={drop.Xp}, spawnMark={drop.SpawnMark}, oldMark='{drop.OldMarkIdToDestroy}'");
 
             // drop.Xp is the amount the ledger chose to take, removed here from the live XP.
-            if (drop.Xp > 0) xp!.RemoveExp(drop.Xp);
+            if (drop.Xp > 0)
+            {
+                xp!.RemoveExp(drop.Xp);
+                Debug.Log($"[Einherjar] Removed {drop.Xp} XP on death");
+            }
 
             // An empty id means there is no older mark to remove.
-            if (drop.OldMarkIdToDestroy != "") MarkServer.RequestDestroy(drop.OldMarkIdToDestroy);
+            if (drop.OldMarkIdToDestroy != "")
+            {
+                Debug.Log($"[Einherjar] Requesting destruction of older mark {drop.OldMarkIdToDestroy}");
+                MarkServer.RequestDestroy(drop.OldMarkIdToDestroy);
+            }
             // Set to the drop only when a mark should spawn and cleared otherwise, so a drop from
             // an earlier death is never reused.
             TombstonePatches.Pending = drop.SpawnMark ? drop : (DeathDrop?)null;
+            Debug.Log(drop.SpawnMark
+                ? "[Einherjar] New mark queued for the tombstone"
+                : "[Einherjar] No mark queued; pending drop cleared");
             Wallet.Save();
         }
     }
@@ -85,7 +110,14 @@
         {
             // Holding, a non-owner or a user other than the local player returns false and leaves
             // the mark untouched.
-            if (hold || !IsMine || user is not Player player || player != Player.m_localPlayer) return false;
+            if (hold) return false;
+            if (!IsMine || user is not Player player || player != Player.m_localPlayer)
+            {
+                long localId = Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerID() : 0L;
+                Debug.Log($"[Einherjar] Recover refused: mark owner={Zdo?.GetLong(Owner, 0L)}, " +
+                          $"local player={localId}");
+                return false;
+            }
 
             var zdo = Zdo;
             long echoes = zdo.GetLong(Echoes, 0);
@@ -93,8 +125,10 @@
 
             // The ledger decides whether this mark can still be paid out; either way the mark is
             // removed afterwards.
-            if (MarkLedger.TryRecover(Wallet.State, MarkIds.ToText(zdo.m_uid), echoes, xp))
+            string markId = MarkIds.ToText(zdo.m_uid);
+            if (MarkLedger.TryRecover(Wallet.State, markId, echoes, xp))
             {
+                Debug.Log($"[Einherjar] Recovered mark {markId}: {echoes} Echoes, {xp} XP");
                 Plugin.Xp?.AddExp(xp);
                 Wallet.Save();
                 UI.Banner.Show("ECHOES RETRIEVED", UI.Banner.Echo, 2.5f, 1.4f);
@@ -102,8 +136,11 @@
             }
             else
             {
+                Debug.Log($"[Einherjar] Mark {markId} has faded; ledger refused {echoes} Echoes, {xp} XP");
                 player.Message(MessageHud.MessageType.Center, "This echo has faded");
             }
+
+            Debug.Log($"[Einherjar] Removing mark {markId}");
 
             // Ownership is claimed before Destroy so this client is the one allowed to remove the
             // networked object.
